The privacy choice in the export settings panel does not stick. Each time the panel is set up for Facebook, YouTube or Vimeo, the privacy box goes back to the first entry in its list, even if the service is the same and only the 3D flag differs. Someone who picked a narrower audience can then upload with a setting they did not choose. While the panel exists, it should bring back the privacy choice last made for each service. A service with no earlier choice still starts on its first entry, and nothing needs to be saved between sessions.

In bindExportInfoList, the Facebook, YouTube and Vimeo branches all end the same way: they assign a freshly built privacyList to comboBoxPrivacy.ItemsSource and then set SelectedIndex to 0. Nothing reads the old selection first, so whatever the user had picked is lost on every call, whether or not the service has actually changed.

The method takes both the service name and is3DFormat, so the same service can easily be bound again with only the flag different. ExportView keeps one ExportControl in _userControl and passes it the selected transformer's name together with e.Is3DFormat, so repeated calls on one instance are the normal pattern. I infer that at least some of them come from a change of format and not of service; the reset hurts in either case.

Take Facebook with Personal chosen, which is Id 3. A second call with "Facebook" and is3DFormat set to true builds the list again and puts the box at index 0. The user changed something about 3D and silently lost a privacy setting. Since the first entry is probably the widest audience, this is a worse default to fall back to than most.

The smallest remedy would be to skip the rebind when the name matches the previous one. That covers the 3D case but not moving from YouTube to Vimeo and back, where the list really does have to be swapped. Remembering one choice per service handles both with a single rule, so I prefer it.

A single remembered number for the whole box would be wrong, because the lists do not share meanings. Id 2 is FriendsOfFriends for Facebook, Personal for YouTube and MyContacts for Vimeo. Carrying 2 across services would pick something the user never asked for. So privacyChoices is a dictionary from service name to Id. Its default string comparison is exact and case-sensitive, which agrees with how the branches compare names.

The other thing to know is whose list is in the box at the moment. The last name passed in is not a safe answer: the method's own comment says that an unrecognised name, including null, leaves the earlier privacy items in place. I therefore keep privacyListOwner, which changes only when a list is really put into the box. If an unknown name follows Vimeo and the user moves the selection, that selection still belongs to Vimeo's list and is recorded under Vimeo.

The three branches now hand their list to showPrivacyList. It records the current selection first, then replaces ItemsSource, then sets SelectedIndex. The order matters, because every call creates new ExportInfo objects and the old selected item is not among them; reading the selection after the swap would find nothing. Recording at the moment of replacement also means I need no SelectionChanged handler and no change to the XAML.

With the new lines, the Facebook example goes differently. On the second call the owner is "Facebook" and the selected item has Id 3, so 3 is stored under that name; the list is replaced, findPrivacyIndex finds Id 3 at index 3, and the box shows Personal again. For a switch, suppose YouTube is on Unlisted, Id 1. Binding Vimeo stores 1 for YouTube and, with no entry for Vimeo, starts at index 0. Binding YouTube again stores 0 for Vimeo and returns to index 1, where today it would land on 0.

Going through Box needs no special treatment. That branch does not call showPrivacyList, so the previous list, its selection and its owner all stay as they are. When YouTube comes back after Box, the selection is recorded under YouTube and immediately restored. On the very first call the owner is null and nothing is recorded. If the box has no selection at all, the earlier remembered Id is kept and not overwritten.

I store the Id but restore through SelectedIndex. The Id identifies the setting, so it would survive a reordering of a list, while setting the index keeps the same final step the branches use today. Assigning SelectedValue would look shorter, but WPF can hold on to such a value and try to apply it against a later list, which is exactly the cross-service mixing I want to avoid. Should an Id ever be missing from the list, findPrivacyIndex falls back to 0, the present default.

The memory is an instance field on purpose. isExportLoading next to it is static and shared by every instance, but a privacy choice should not leak from one panel into another, and nobody asks for it to outlive the panel. A new ExportControl starts with an empty dictionary and the first entry of each list. The signature of bindExportInfoList is untouched, so the existing call compiles as before; the one difference a caller can notice is that the selection after a bind may be something other than the first entry. Whether any code elsewhere counts on the reset to 0 still has to be checked, though it probably just reads the selection at export time.

A test should construct the control on an STA thread and pin down four things: a first bind of each service selects index 0; Facebook at Id 3 bound again with the other 3D flag stays at 3; YouTube at Id 1, then Vimeo, then YouTube gives 0 for Vimeo and 1 on return; and YouTube, then Box, then YouTube keeps the choice. A fifth case with an unknown name in the middle would guard the owner logic. The comments at the top of the file and on the method describe what binding does to the privacy box, so they need to mention the restored choice as well.

@@ -2,7 +2,8 @@
  * Code-behind for an export settings panel that fills its combo boxes with localized choices and
  * adapts them to the chosen upload service. The constructor sets a static loading flag, links
  * itself to showLoading and fills the format and 3D lists. bindExportInfoList is then called for
- * each service to fill the privacy list or, for Box, to show a destination folder row instead. The
+ * each service to fill the privacy list, selecting again the choice last made for that service
+ * in this panel, or, for Box, to show a destination folder row instead. The
  * folder button runs a Box picker: it logs in against the main window, shows a save dialog, then
  * passes the picked folder id to the ExportView held in DataContext. Mouse events on the top grid
  * go to the hosting CustomWindowBase header handlers, and the IPickerCallback members give fixed
@@ -35,6 +36,18 @@
         /// </summary>
         public static bool isExportLoading = false;
 
+        /// <summary>
+        /// Privacy Id last chosen for each service, keyed by the name given to bindExportInfoList.
+        /// It lives only as long as this control and is not saved anywhere.
+        /// </summary>
+        private readonly Dictionary<string, int> privacyChoices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Service whose list is in the privacy box now, or null before the first list. This can
+        /// differ from the name bound last, because some names leave the previous list in place.
+        /// </summary>
+        private string privacyListOwner = null;
+
         public ExportControl()
         {
             // InitializeComponent has to run first so that the named combo boxes exist before the
@@ -85,7 +98,8 @@
         /// the default layout: privacy shown, destination hidden, 3D row per the flag. It then
         /// adjusts for the name. Names are compared exactly and case-sensitively. Any other name,
         /// including null, keeps the defaults and leaves the privacy items from the previous call
-        /// in place.
+        /// in place. For a service with a privacy list, the choice last made for it in this
+        /// control is selected again; without an earlier choice the first entry is selected.
         /// </summary>
         public void bindExportInfoList(string SelectedTransformerName, bool is3DFormat)
         {
@@ -110,8 +124,7 @@
                     new ExportInfo(){ Id=2,Name=Braveren.LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportControl.FriendsOfFriends")},
                     new ExportInfo(){ Id=3,Name=Braveren.LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportControl.Personal")}
                 };
-                comboBoxPrivacy.ItemsSource = privacyList;
-                comboBoxPrivacy.SelectedIndex = 0;
+                showPrivacyList(SelectedTransformerName, privacyList);
             }
             else if (SelectedTransformerName == "YouTube")
             {
@@ -121,8 +134,7 @@
                     new ExportInfo(){ Id=1,Name=Braveren.LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportControl.Unlisted")},
                     new ExportInfo(){ Id=2,Name=Braveren.LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportControl.Personal")}
                 };
-                comboBoxPrivacy.ItemsSource = privacyList;
-                comboBoxPrivacy.SelectedIndex = 0;
+                showPrivacyList(SelectedTransformerName, privacyList);
             }
             else if (SelectedTransformerName == "Vimeo")
             {
@@ -132,8 +144,7 @@
                     new ExportInfo(){ Id=1,Name=Braveren.LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportControl.Nobody")},
                     new ExportInfo(){ Id=2,Name=Braveren.LocalizationTools.LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.ExportControl.MyContacts")}
                 };
-                comboBoxPrivacy.ItemsSource = privacyList;
-                comboBoxPrivacy.SelectedIndex = 0;
+                showPrivacyList(SelectedTransformerName, privacyList);
             }
             else if (SelectedTransformerName == "Box")
             {
@@ -148,6 +159,51 @@
         }
 
         /// <summary>
+        /// Puts the privacy list of a service into the privacy box and selects the choice last
+        /// made for that service.
+        /// </summary>
+        void showPrivacyList(string serviceName, IList<ExportInfo> privacyList)
+        {
+            // Has to come before the list is replaced, since that drops the current selection.
+            rememberPrivacyChoice();
+            comboBoxPrivacy.ItemsSource = privacyList;
+            comboBoxPrivacy.SelectedIndex = findPrivacyIndex(serviceName, privacyList);
+            privacyListOwner = serviceName;
+        }
+
+        /// <summary>
+        /// Records the current privacy selection under the service that its list belongs to.
+        /// </summary>
+        void rememberPrivacyChoice()
+        {
+            ExportInfo selected = comboBoxPrivacy.SelectedItem as ExportInfo;
+            if (privacyListOwner != null && selected != null)
+            {
+                privacyChoices[privacyListOwner] = selected.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered choice in the list, or 0 when the service has
+        /// none or the list no longer contains it.
+        /// </summary>
+        int findPrivacyIndex(string serviceName, IList<ExportInfo> privacyList)
+        {
+            int rememberedId;
+            if (privacyChoices.TryGetValue(serviceName, out rememberedId))
+            {
+                for (int i = 0; i < privacyList.Count; i++)
+                {
+                    if (privacyList[i].Id == rememberedId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Calls F1 help.
         /// </summary>
         /// <param name="sender">The sender.</param>
